The component tests cover the happy paths of dragging and clicking, but not the refusals. Nothing checks that a card or minion without Drag permission ignores a drag. Nothing checks that a card carried onto a drop zone and off again leaves the zone unlit and does not land in it. Nothing checks that a minion dropped away from every zone stays on its space, facing as before. The claim that a card stops taking clicks after one is only checked through its flags, not through a second click. Setting up board spaces by hand is also clumsy enough to put off further minion tests. These cases should be covered.

Each test here builds real scenes on a fresh SceneTree and drives them with `Mouse`, which pushes one event at the root and steps a frame. `Drag` is a hover, a press and a move, and outcomes are read from node state and from the static EventBus events. The six existing facts each follow the path where the interaction is allowed and succeeds. A card lands in a drop zone. A card dropped on nothing slides back. A minion turns East and lands on the destination space. An interrupted slide-back ends at the start position and depth. Clickable pieces report clicks. A card flips both ways. What is missing is the other half of each rule, the cases where an interaction is refused or where a drag ends without reaching a target.

Permission is the clearest gap. `AddCard` and `NewMinion` default to `InteractionFlags.None`, and the click test shows that a piece without Click reports nothing. No test does the same for Drag. A card or minion that ignored its flags when pressed and moved would pass the whole class today. I want one card test and one minion test. Each drags a piece that holds no permissions, then checks that it did not follow the mouse and never reported a drag.

For the card, I drag from (50, 50) to (500, 500), the same path the slide-back test uses with Drag allowed. Under the present flags that earlier test expects `card.Position` to be (500, 500) mid-drag. With `InteractionFlags.None` the same drag should leave it at (50, 50) with `IsDragging` false. After the release I run `_tree.Animate()` so any late frames get a chance to report something. I then check that neither `CardDragEnded` nor `CardDropped` fired, which a single counter shared by both handlers makes easy to read. I cannot use `StepUntil` here, because there is no event to wait for, and `Animate` is already the file's way of letting deferred work finish.

The drop-zone test shows that the zone lights up while a card is held over it. It never shows the highlight going out when the card moves on, or that a release away from the zone does not count as a drop there. A new card test drags onto the zone at (300, 0) and asserts it is lit. It then moves to (500, 500) and asserts it is unlit. After the release it waits on `CardDragEnded`, like the slide-back test does. Then it checks that `CardDropped` never fired, that the card is still a child of the root rather than the zone, and that it is back at `Vector2.Zero`. The current drop test checks the opposite three facts, zone as parent, local position zero and the event fired, so the two tests together pin down which release leads to which outcome.

For minions the gap mirrors the cards. The only minion drag test with a zone drops onto one that accepts the minion. The interrupted slide-back test uses a minion parented directly under the root, with no board space at all. Nothing checks that a minion standing on a space and dropped away from any zone stays a child of that space, keeps its orientation and returns to where it stood. This matters more for minions than for cards, because a minion's orientation can change while it is held. The drop test shows North turning East mid-drag over a zone. A release with no zone in play should leave it North.

The new minion slide-back test puts a minion facing North on a single board space at the origin and records `minion.GlobalPosition`. It drags to (400, 400), releases and animates. It then asserts that `MinionDropped` never fired, that `GetParent()` is still the origin space, that `Orientation` is still North, and that the global position matches the recorded start. I compare global positions instead of assuming local zero, because where `AddMinion` puts a minion on its card probably depends on the card's layout. The test should not depend on that.

The minion permission test uses the same setup without Drag. It checks the global position right after the drag, before the release, which is the moment a piece that wrongly followed the mouse would be caught. After release and animation it checks that the parent, position and `ZIndex` are unchanged. I compare the depth with the value recorded at the start rather than with 0. The existing test asserts 0 only for a minion at the root, and a minion on a card may well sit at another depth.

Both new minion tests need board spaces, and the present minion drop test builds them by hand. That takes six lines for two spaces: add a card, assign `Name` from a throwaway `BoardSpace`, then call `AddToGroup(NodeGroupNames.BoardSpaces)` for each. Copying that into two more tests would bury what each test is about. I am adding an `AddBoardSpace(parent, x, y, position)` helper next to `AddCard`. It does exactly those three steps and returns the card, and the existing minion drop test will use it too. One difference is worth checking. The hand-written version adds both cards before putting either in the group, while the helper groups each card as soon as it is named. Nothing happens between those calls except adding the second card, and the minion is attached only after both spaces exist, so by the time anything looks the group up it holds the same two nodes either way.

I considered building the spaces through a packed scene or a dedicated board fixture. Nothing of that kind is used anywhere in the file, though, and the current approach of a card named by `BoardSpace.GetNodeName` is what the drop test shows the minion code accepts. The helper keeps that approach and only gives it a name. I chose `Card` as the return type because callers need it both for `AddMinion` and for `Assert.Same` against `GetParent()`.

The click test runs hover, press and release inline in its loop, with a comment saying that together they make a full click. A `Click` helper beside `Drag` says the same thing once and makes a second click a single line. I want that second click. The test asserts that `clickable.PermittedInteractions` has lost `Click` after one click, but that only inspects a flag. The behaviour anyone relies on is that clicking again reports nothing. After the loop, one more `Click(Vector2.Zero)` must leave `clicked` equal to `clickable, minion`. With the present lines there is no second click. With the new ones, a card that cleared its flag but still raised `CardClicked` would fail with three entries instead of two.

As an example of the two card paths, take a card at (50, 50) with no flags. Today nothing exercises it. Under the new test, dragging to (500, 500) leaves `card.Position` at (50, 50) and the event counter at 0. The same drag with `InteractionFlags.Drag` still gives (500, 500) mid-drag and (50, 50) after `CardDragEnded`, exactly as the existing test expects. For the minion, a North minion on space (0, 0) dragged to (390, 0) over a zone that accepts only East still turns East and lands on (1, 0) as before. Dragged to (400, 400) with no zone anywhere, it should stay North on (0, 0) with no `MinionDropped`.

Every new test that subscribes to EventBus unsubscribes in `finally`, as the header comment requires, since those static events outlive the test instance. The permission test for minions subscribes to nothing, so it needs no try block, like the interrupted slide-back test. I also extend the header comment with one sentence about board spaces, so that it still describes the helpers the file offers.

No existing assertion is removed or weakened. The minion drop test keeps every check it has. The only change there is that its setup goes through the helper, and its opening comment now says two spaces at (0, 0) and (1, 0), 300 apart, which is what the calls produce. The click test keeps its ordered equality and its flag check, and gains the second click.

@@ -1,7 +1,8 @@
 /*
  * Drives real card and minion scenes through a scene tree that each test steps frame by frame.
  * Helpers push mouse events at the root and step once, and drag, drop, click and flip outcomes are
- * read back from node state and from EventBus events. Each test subscribes to the static EventBus
+ * read back from node state and from EventBus events. Board spaces are cards named and grouped the
+ * way minion tests need, built by a helper. Each test subscribes to the static EventBus
  * events it needs and unsubscribes in finally, since those events outlive the test instance. The
  * Engine collection keeps these tests from running in parallel with others in it, and Dispose
  * quits each test's tree.
@@ -71,6 +72,16 @@
     }
 
     /// <summary>
+    /// Hovers, presses and releases at one point, which together make a full click.
+    /// </summary>
+    private void Click(Vector2 at)
+    {
+        Mouse(at);
+        Mouse(at, true);
+        Mouse(at, false);
+    }
+
+    /// <summary>
     /// Every card shows C01 and permits no interactions unless flags are given.
     /// </summary>
     private Card AddCard(Node parent, Vector2 position, InteractionFlags interactions = InteractionFlags.None)
@@ -79,6 +90,18 @@
         card.CardId = CardIdentifier.C01;
         card.PermittedInteractions = interactions;
         return Add(parent, card, position);
+    }
+
+    /// <summary>
+    /// A board space is a card with no permitted interactions, named by BoardSpace.GetNodeName and
+    /// added to the BoardSpaces group.
+    /// </summary>
+    private Card AddBoardSpace(Node parent, int x, int y, Vector2 position)
+    {
+        var space = AddCard(parent, position);
+        space.Name = new BoardSpace { X = x, Y = y }.GetNodeName();
+        space.AddToGroup(NodeGroupNames.BoardSpaces);
+        return space;
     }
 
     private static Minion NewMinion(MinionOrientation orientation, InteractionFlags interactions = InteractionFlags.None)
@@ -129,6 +152,40 @@
     }
 
     [Fact]
+    public void CardMovedOffADropZoneTurnsItOffAndSlidesBack()
+    {
+        var zone = Add(_tree.Root, Instantiate<CardDropZone>("card/drop_zone"), new Vector2(300, 0));
+        var card = AddCard(_tree.Root, Vector2.Zero, InteractionFlags.Drag);
+        var ended = false;
+        var dropped = false;
+        EventHandler<CardEventArgs> onEnded = (_, _) => ended = true;
+        EventHandler<CardDroppedEventArgs> onDropped = (_, _) => dropped = true;
+        EventBus.CardDragEnded += onEnded;
+        EventBus.CardDropped += onDropped;
+        try
+        {
+            Drag(Vector2.Zero, new Vector2(300, 0));
+            Assert.True(IsLit(zone));
+            // Moving on to (500, 500), away from the zone, turns its highlight off again.
+            Mouse(new Vector2(500, 500));
+            Assert.False(IsLit(zone));
+
+            Mouse(new Vector2(500, 500), false);
+            Assert.True(_tree.StepUntil(() => ended));
+            // Released away from the zone, the card is not dropped into it and returns to its start
+            // under the root.
+            Assert.False(dropped);
+            Assert.Same(_tree.Root, card.GetParent());
+            Assert.Equal(Vector2.Zero, card.Position);
+        }
+        finally
+        {
+            EventBus.CardDragEnded -= onEnded;
+            EventBus.CardDropped -= onDropped;
+        }
+    }
+
+    [Fact]
     public void CardDroppedOnNoTargetSlidesBackAndEndsTheDrag()
     {
         var card = AddCard(_tree.Root, new Vector2(50, 50), InteractionFlags.Drag);
@@ -155,17 +212,41 @@
     }
 
     [Fact]
+    public void CardWithoutDragPermissionStaysPutWhenDragged()
+    {
+        var card = AddCard(_tree.Root, new Vector2(50, 50));
+        var events = 0;
+        EventHandler<CardEventArgs> onEnded = (_, _) => events++;
+        EventHandler<CardDroppedEventArgs> onDropped = (_, _) => events++;
+        EventBus.CardDragEnded += onEnded;
+        EventBus.CardDropped += onDropped;
+        try
+        {
+            Drag(new Vector2(50, 50), new Vector2(500, 500));
+            // The card does not follow the mouse and never starts dragging.
+            Assert.Equal(new Vector2(50, 50), card.Position);
+            Assert.False(card.IsDragging);
+
+            Mouse(new Vector2(500, 500), false);
+            _tree.Animate();
+            // Nothing was dragged, so neither the end of a drag nor a drop is reported.
+            Assert.Equal(0, events);
+            Assert.Equal(new Vector2(50, 50), card.Position);
+        }
+        finally
+        {
+            EventBus.CardDragEnded -= onEnded;
+            EventBus.CardDropped -= onDropped;
+        }
+    }
+
+    [Fact]
     public void MinionDroppedOnABoardSpaceZoneTurnsToItAndLandsOnTheSpace()
     {
-        // Two board spaces are set up as cards named by BoardSpace.GetNodeName and added to the
-        // BoardSpaces group. The minion starts on (0, 0).
+        // Two board spaces, (0, 0) and (1, 0), 300 apart. The minion starts on (0, 0).
         var playArea = Add(_tree.Root, new Node2D(), Vector2.Zero);
-        var origin = AddCard(playArea, Vector2.Zero);
-        origin.Name = new BoardSpace { X = 0, Y = 0 }.GetNodeName();
-        var destination = AddCard(playArea, new Vector2(300, 0));
-        destination.Name = new BoardSpace { X = 1, Y = 0 }.GetNodeName();
-        origin.AddToGroup(NodeGroupNames.BoardSpaces);
-        destination.AddToGroup(NodeGroupNames.BoardSpaces);
+        var origin = AddBoardSpace(playArea, 0, 0, Vector2.Zero);
+        var destination = AddBoardSpace(playArea, 1, 0, new Vector2(300, 0));
         var minion = NewMinion(MinionOrientation.North, InteractionFlags.Drag);
         origin.AddMinion(minion);
         // The minion drop zones sit on the destination space, allow more than three minions, and
@@ -191,6 +272,34 @@
             Assert.Equal(MinionOrientation.North, dropped!.OriginOrientation);
             Assert.Equal((0, 0), (dropped.OriginBoardSpace.X, dropped.OriginBoardSpace.Y));
             Assert.Equal((1, 0), (dropped.DropTarget!.BoardSpace!.X, dropped.DropTarget.BoardSpace.Y));
+        }
+        finally
+        {
+            EventBus.MinionDropped -= onDropped;
+        }
+    }
+
+    [Fact]
+    public void MinionDroppedAwayFromAnyZoneStaysOnItsSpaceFacingAsBefore()
+    {
+        var origin = AddBoardSpace(_tree.Root, 0, 0, Vector2.Zero);
+        var minion = NewMinion(MinionOrientation.North, InteractionFlags.Drag);
+        origin.AddMinion(minion);
+        var start = minion.GlobalPosition;
+        MinionDroppedEventArgs? dropped = null;
+        EventHandler<MinionDroppedEventArgs> onDropped = (_, e) => dropped = e;
+        EventBus.MinionDropped += onDropped;
+        try
+        {
+            Drag(start, new Vector2(400, 400));
+            Mouse(new Vector2(400, 400), false);
+            _tree.Animate();
+            // With no drop zone anywhere, nothing is dropped: the minion is still on its space,
+            // still facing North, back where it stood.
+            Assert.Null(dropped);
+            Assert.Same(origin, minion.GetParent());
+            Assert.Equal(MinionOrientation.North, minion.Orientation);
+            Assert.Equal(start, minion.GlobalPosition);
         }
         finally
         {
@@ -216,6 +325,25 @@
     }
 
     [Fact]
+    public void MinionWithoutDragPermissionStaysOnItsSpace()
+    {
+        var origin = AddBoardSpace(_tree.Root, 0, 0, Vector2.Zero);
+        var minion = NewMinion(MinionOrientation.North);
+        origin.AddMinion(minion);
+        var start = minion.GlobalPosition;
+        var depth = minion.ZIndex;
+        Drag(start, new Vector2(400, 400));
+        // The minion does not follow the mouse while the button is held.
+        Assert.Equal(start, minion.GlobalPosition);
+
+        Mouse(new Vector2(400, 400), false);
+        _tree.Animate();
+        // After the release it is still on its space, where it stood and at its depth.
+        Assert.Same(origin, minion.GetParent());
+        Assert.Equal((start, depth), (minion.GlobalPosition, minion.ZIndex));
+    }
+
+    [Fact]
     public void ClicksReachOnlyPiecesThatPermitThem()
     {
         // Three pieces 200 apart: a clickable card, a card with no permitted interactions, and a
@@ -230,17 +358,18 @@
         EventBus.MinionClicked += onMinion;
         try
         {
-            // Each point gets a hover, a press and a release, which make a full click.
+            // Each point gets a full click.
             foreach (var at in new[] { Vector2.Zero, new Vector2(200, 0), new Vector2(400, 0) })
             {
-                Mouse(at);
-                Mouse(at, true);
-                Mouse(at, false);
+                Click(at);
             }
             // Only the pieces that permit clicks report one, in order.
             Assert.Equal(new Node[] { clickable, minion }, clicked);
             // After its click, the card no longer permits Click.
             Assert.False(clickable.PermittedInteractions.HasFlag(InteractionFlags.Click));
+            // So clicking the card a second time reports nothing more.
+            Click(Vector2.Zero);
+            Assert.Equal(new Node[] { clickable, minion }, clicked);
         }
         finally
         {
